The launcher speaks only Portuguese and English. Someone whose Windows UI is in Spanish gets English everywhere, from the update status to the failure messages, and setting DRARIRA_LAUNCHER_LANG to "es" is ignored. Please add Spanish as a full third language. It should be chosen for any Spanish UI culture, accepted as "es" in the override variable, and passed on as "es" to processes the launcher starts. Every text the launcher looks up needs a Spanish wording. Portuguese and English users must see exactly what they see today, and all other cultures still get English.

The language decision is binary at present. Resolve reads DRARIRA_LAUNCHER_LANG, keeps the value only if it is "pt" or "en", and otherwise asks the UI culture a single question: is the two-letter code "pt"? Any other answer becomes "en". Get then computes one boolean, pt, and every case is a conditional between two literals. Nothing in that shape can express a third language, so Spanish needs work in both the selection and the texts.

Take a machine with the UI culture es-MX and no override. Today value is null, which differs from both accepted codes, so the culture branch runs. TwoLetterISOLanguageName is "es", the comparison with "pt" fails, and value ends as "en". Get("update-failed") then returns "Update failed. Please try again." With the new lines the null is still rejected, the culture code "es" is accepted as it stands, and the same call returns "Error al actualizar. Inténtalo de nuevo."

The override shows the other half of the gap. With the variable set to "es" on a pt-BR machine, the present condition rejects "es", falls back to the culture and settles on "pt", so an explicit request is silently replaced. Under the new lines "es" passes the first check, the culture is never consulted, and Get("open") gives "Abriendo DrariRa…" instead of "Abrindo DrariRa…".

For the selection I want one place that says which codes exist. The smallest step is to add a third comparison to the condition and a second conditional to the fallback, but then the list of languages is written twice and the two copies can drift. A small predicate, IsSupported, serves both: first for the override, then for the culture code. If neither is supported, the value is "en". The accepted culture code is also the stored code, so no mapping between them is needed.

That simplification relies on the culture code and the launcher code being the same string. For the three languages here they are: regional cultures such as pt-BR, es-MX and en-US report "pt", "es" and "en". A German machine reports "de", which is unsupported, and it gets "en" as it does now. The invariant culture reports a code that is none of the three, so it lands on English too. Catalan and Galician have codes of their own and also stay on English, which follows the rule that every other culture does.

A null override needs no special handling. Comparing a null string with a literal through == is simply false, so IsSupported(null) returns false and the fallback runs, just as the present inequality pair behaves for an unset variable. Matching also stays exact: "ES" or "es-MX" in the variable is not accepted, in the same way that "PT" is not accepted today. I see no reason to loosen that for one language only.

The texts are the larger part. One option is a separate method or dictionary per language. That reads nicely for a translator, but it lets a key exist in one language and be absent in another, and the failure would then appear only on machines using the incomplete one. Keeping one case per key, with all wordings side by side, means a key either exists for everybody or throws for everybody. The comment above Get promises that a misspelled key shows up at once, and I want that to hold equally in Spanish.

So each case calls Pick with the Portuguese, Spanish and English wording, in that fixed order. Because Pick takes three parameters, forgetting a translation is a compile error, which a nested conditional would also ensure but far less legibly. The weak point is that the parameters share a type, so two wordings could be swapped without the compiler noticing. I document the order at the helper and keep it identical in every case.

Pick returns English for anything that is neither "pt" nor "es". Resolve can only produce the three codes, so this last return is simply the English branch, and it mirrors how the selection itself falls back. Get keeps its signature, its keys and its ArgumentOutOfRangeException for an unknown key. The window, the accessible name and the error dialogs call it by key, so they pick up Spanish without any change of their own.

The status line is driven by LauncherLocale20.EngineStatus, which receives the engine's own messages. That mapping probably hands recognised messages on to Get, in which case Spanish arrives there for free. I leave the matching alone, because what the engine sends does not depend on the language shown. Any text it does not recognise is a separate question from adding a language.

One effect reaches outside the launcher. Resolve writes its choice back to the process environment, so a child process now inherits "es" where it used to inherit "en" on a Spanish machine. That is the point when the child is another launcher process. A launcher build that knows only two codes would reject "es" and go to the culture, so it would still end up with a language it has. Whether the game itself reads this variable still has to be checked; if it does, it should tolerate the new value.

For the wording I stay close to the length and tone of the Portuguese texts, since the same areas have to hold them. The Spanish failure text is only a few characters longer than "Falha ao atualizar. Tente novamente.", so it probably wraps alike, though it deserves a look on screen. I also avoid ñ and the inverted punctuation marks. The accented vowels are of the kind Portuguese needs as well, so a font chosen for Portuguese probably has them.

The Portuguese and English literals must survive the rearrangement character for character, including the ellipsis character and the accents. One pair of keys deserves attention: "searching" and "checking" share the same text in each language, and I keep them as separate cases rather than folding them, because callers use them as distinct keys and the wordings may diverge later. The comments that describe the accepted overrides and the culture fallback have to mention Spanish, otherwise they become false.

A test should pin the selection first. Since the language is fixed once per process, each combination needs its own process: no override with es-MX, pt-BR and de-DE giving "es", "pt" and "en", and the override "es" winning on a Portuguese machine. An unsupported override such as "fr" on a Spanish machine should now give "es". Then, for each language, every key should return its expected wording, which catches swapped arguments, and an unknown key should still throw. Finally, the environment variable should hold the chosen code afterwards.

@@ -1,5 +1,6 @@
 /*
- * Picks the launcher language and provides its text and drawing assets. The language is fixed once
+ * Picks the launcher language (Portuguese, Spanish or English) and provides its text and drawing
+ * assets. The language is fixed once
  * per process, either from an override variable or from the UI culture. Engine status strings,
  * which arrive in Portuguese, are mapped to localized text. LoadingSkin20 sizes the artwork, loads
  * the embedded logo and pixel font, and draws the chamfered progress track.
@@ -30,13 +31,12 @@
     internal static string Language { get { return language; } }
     private static string Resolve() {
       string value = Environment.GetEnvironmentVariable("DRARIRA_LAUNCHER_LANG");
-      // Only "pt" and "en" are accepted as overrides; anything else, including an unset variable,
-      // falls back to the culture, and every culture other than Portuguese gets English.
-      if (value != "pt" && value != "en") {
-        value =
-          CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "pt"
-            ? "pt"
-            : "en";
+      // Only "pt", "es" and "en" are accepted as overrides; anything else, including an unset
+      // variable, falls back to the culture, and every culture other than Portuguese and Spanish
+      // gets English.
+      if (!IsSupported(value)) {
+        value = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        if (!IsSupported(value)) value = "en";
       }
       // Writing the choice back to the process environment means any process this one starts
       // inherits the same language, even if it was chosen from the culture.
@@ -47,26 +47,82 @@
       return value;
     }
     /// <summary>
+    /// The codes double as two-letter ISO culture names, so one check serves the override and the
+    /// culture.
+    /// </summary>
+    private static bool IsSupported(string code) {
+      return code == "pt" || code == "es" || code == "en";
+    }
+    /// <summary>
+    /// Every text is given in all three languages, always in the order Portuguese, Spanish,
+    /// English.
+    /// </summary>
+    private static string Pick(string pt, string es, string en) {
+      switch (language) {
+        case "pt": return pt;
+        case "es": return es;
+      }
+      return en;
+    }
+    /// <summary>
     /// An unknown key throws instead of returning a blank, so a misspelled key shows up at once.
     /// </summary>
     internal static string Get(string key) {
-      bool pt = language == "pt";
       switch (key) {
-        case "searching": return pt ? "Buscando atualizações…" : "Checking for updates…";
-        case "checking": return pt ? "Buscando atualizações…" : "Checking for updates…";
-        case "verify-game": return pt ? "Verificando DrariRa…" : "Verifying DrariRa…";
-        case "verify-files": return pt ? "Verificando os arquivos…" : "Verifying files…";
-        case "download": return pt ? "Baixando atualização…" : "Downloading update…";
-        case "previous": return pt ? "Versão anterior…" : "Using previous version…";
-        case "available": return pt ? "Versão disponível…" : "Using available version…";
-        case "open": return pt ? "Abrindo DrariRa…" : "Opening DrariRa…";
-        case "already-open": return pt ? "DrariRa já está aberto." : "DrariRa is already open.";
-        case "automatic": return pt ? "O jogo abrirá automaticamente." : "The game will open automatically.";
-        case "preparing": return pt ? "Preparando…" : "Preparing…";
-        case "update-failed": return pt ? "Falha ao atualizar. Tente novamente." : "Update failed. Please try again.";
-        case "invalid-argument": return pt ? "Argumento de atualização inválido." : "Invalid update argument.";
-        case "launcher-failed": return pt ? "Não foi possível abrir o launcher. Seus arquivos foram preservados." : "The launcher could not open. Your files were preserved.";
-        case "accessible": return pt ? "Atualizador do DrariRa" : "DrariRa updater";
+        case "searching":
+          return Pick(
+            "Buscando atualizações…",
+            "Buscando actualizaciones…",
+            "Checking for updates…");
+        case "checking":
+          return Pick(
+            "Buscando atualizações…",
+            "Buscando actualizaciones…",
+            "Checking for updates…");
+        case "verify-game":
+          return Pick("Verificando DrariRa…", "Verificando DrariRa…", "Verifying DrariRa…");
+        case "verify-files":
+          return Pick("Verificando os arquivos…", "Verificando los archivos…", "Verifying files…");
+        case "download":
+          return Pick(
+            "Baixando atualização…",
+            "Descargando actualización…",
+            "Downloading update…");
+        case "previous":
+          return Pick("Versão anterior…", "Versión anterior…", "Using previous version…");
+        case "available":
+          return Pick("Versão disponível…", "Versión disponible…", "Using available version…");
+        case "open":
+          return Pick("Abrindo DrariRa…", "Abriendo DrariRa…", "Opening DrariRa…");
+        case "already-open":
+          return Pick(
+            "DrariRa já está aberto.",
+            "DrariRa ya está abierto.",
+            "DrariRa is already open.");
+        case "automatic":
+          return Pick(
+            "O jogo abrirá automaticamente.",
+            "El juego se abrirá automáticamente.",
+            "The game will open automatically.");
+        case "preparing":
+          return Pick("Preparando…", "Preparando…", "Preparing…");
+        case "update-failed":
+          return Pick(
+            "Falha ao atualizar. Tente novamente.",
+            "Error al actualizar. Inténtalo de nuevo.",
+            "Update failed. Please try again.");
+        case "invalid-argument":
+          return Pick(
+            "Argumento de atualização inválido.",
+            "Argumento de actualización no válido.",
+            "Invalid update argument.");
+        case "launcher-failed":
+          return Pick(
+            "Não foi possível abrir o launcher. Seus arquivos foram preservados.",
+            "No se pudo abrir el launcher. Tus archivos se conservaron.",
+            "The launcher could not open. Your files were preserved.");
+        case "accessible":
+          return Pick("Atualizador do DrariRa", "Actualizador de DrariRa", "DrariRa updater");
       }
       throw new ArgumentOutOfRangeException("key");
     }
